Reading ending data or sub story data throws to the caller when the matching saved record holds a value that is not a valid number or is out of range. One damaged save can therefore break the screen that asks for it. Such a record should count as no saved data, giving 0 and -1 respectively, and the log should say which value in which file was bad and why.

Both readers end the same way. Once the flag is "1" and the identifying fields match, the saved text goes straight into byte.Parse or int.Parse and the result is returned. Every other outcome falls through to a plain value, 0 for the ending and -1 for the sub story, but a matching record with a bad number escapes as a FormatException or an OverflowException. The comment in the ending reader even says so. The caller then has to survive an exception from a method that otherwise reports missing data through its return value, and the exception text does not say which save file was involved.

Take an ending record whose flag and character match and whose work text is "300". Today byte.Parse throws an OverflowException out of ReadEndingData; with the change the method logs that the value is outside 0 to 255, together with the text and the path, and returns 0. For a sub story whose scene text is "abc", int.Parse throws a FormatException today; afterwards the reader logs that it is not a number and returns -1. Good values are untouched: "12" still gives 12 from either reader.

I catch the two exceptions separately instead of switching to TryParse. TryParse is shorter, but it folds "not a number" and "too large" into one false, and those point to different causes: the first suggests a damaged or empty record, the second a value that was saved intact but never fitted the type. The ending case makes that distinction worthwhile, because the story code saves MaxWork.ToString() as text and nothing in this reader shows that the number is held to a byte's range. I also avoid catching System.Exception, since that would hide unrelated mistakes behind a message about a bad number. A null text would still raise ArgumentNullException, which I leave alone because the save side probably never writes one.

In the sub story reader, the "ReadSubStoryData true" line is logged before the conversion, so a bad scene would claim success just ahead of the error. I convert first and log success only once there is a number to return. The failures go through Debug.LogError, because a matching record with an unusable value is a fault, unlike the ordinary case of nothing saved. The comment about byte.Parse throwing becomes false and has to describe the new outcome.

No signature changes, and the event sub story code that takes the result as its bubble size already has to cope with -1 for a record that does not match. The one difference a caller notices is the fallback value in place of an exception. Tests should pin down "255" and "256" for the ending, an empty and a non-numeric text for both readers, a scene too large for an int, and an ordinary value that still comes back unchanged. They should also check that the success line is absent when the scene is bad.

@@ -136,9 +136,18 @@
 		stream.Close();
 
 		if(_flg.Equals("1") && char_no.Equals(_char_no)){
-			// byte.Parse accepts 0 to 255; a larger or non-numeric saved value throws here rather
-			// than returning 0.
-			return byte.Parse(_work);
+			// byte.Parse accepts 0 to 255; any other saved value is logged and counts as no data.
+			byte max_work;
+			try{
+				max_work = byte.Parse(_work);
+			}catch(System.FormatException){
+				Debug.LogError("ReadEndingData Error : max_work is not a number : '" + _work + "' in " + path);
+				return 0;
+			}catch(System.OverflowException){
+				Debug.LogError("ReadEndingData Error : max_work is outside 0 to 255 : '" + _work + "' in " + path);
+				return 0;
+			}
+			return max_work;
 		}
 		return 0;
 	}
@@ -339,8 +348,19 @@
 		if(_flg.Equals("1") && 
 			event_id.Equals(_event_id) && sce_id.Equals(_sce_id) && stage.Equals(_stage))
 		{
+			// A scene that cannot be converted is logged and counts as no data.
+			int scene;
+			try{
+				scene = int.Parse(_scene);
+			}catch(System.FormatException){
+				Debug.LogError("ReadSubStoryData Error : scene is not a number : '" + _scene + "' in " + path);
+				return -1;
+			}catch(System.OverflowException){
+				Debug.LogError("ReadSubStoryData Error : scene does not fit in an int : '" + _scene + "' in " + path);
+				return -1;
+			}
 			Debug.Log("ReadSubStoryData true");
-			return int.Parse(_scene);
+			return scene;
 		}
 		return -1;
 
